The relative time-series chart draws the chosen stream and the report's base with the same orange-red circle markers, and the base lies on top, so the two are hard to tell apart. Choosing the base itself draws the same data twice.

The base should read as a reference: grey and dashed, marked as the base in its title, and lying beneath the chosen stream, which keeps its present look. If the chosen stream is the base, it should appear once. A line under the chart title should say which stream is compared with which base.

The constructor calls AddSeries twice, first for the chosen key and then for report.Base, and both calls go through the same initializer. Every series therefore gets MarkerSize 2, an OrangeRed marker stroke, circle markers and its bare key as title. Nothing passed to AddSeries states outright which role the data plays, and the method treats the base no differently. That is the root of the problem: the constructor knows the role, and the knowledge is lost at the call.

The order makes it worse. OxyPlot renders series in the order in which they sit in the model, so the base, added second, covers the chosen stream wherever the two run close together. In a comparison chart those are the stretches where the reader looks hardest. The line colours are left to the library, so they probably differ, but the markers are the same on both, and on densely sampled data the markers are most of what one sees.

I want the role to travel with the call, so AddSeries gets a boolean that says whether the data is the reference. The shared initializer stays as it is and describes the chosen stream, and a short block after it overrides colour, line style, marker stroke and title for the base. Two separate factory methods would also work, but they would repeat the marker size and shape, and those two should stay equal. Deciding inside AddSeries by comparing key with report.Base is tempting because it needs no parameter, yet it would turn the chosen stream grey whenever the user picks the base, leaving a chart that holds only a background line.

My first thought for the reference is a plain dashed line with no markers at all. That fails for a base holding a single point: a line needs two points, so without a marker nothing would appear on the chart. I therefore keep the circles and only recolour their stroke to grey. The base still recedes, and each of its points can still be found. An empty list goes on producing a series without points, for either role.

Take a report with entries "A" and "B", where Base is "B" and the chosen key is "A". Under the present lines the model receives a series titled "A" and then one titled "B", both with orange-red circles, and "B" is painted last. Under the new lines it receives "B (base)" first, grey and dashed with grey circles, and then "A" with its orange-red circles on top. The line colour of "A" remains the library's choice, since I set an explicit colour only on the base.

Now take the same report with "B" as the chosen key. Today both calls select the same entry, so the model ends up with two identical series titled "B", as the comment in the constructor admits. With the new condition the reference call is skipped when key equals report.Base, and a single series titled "B" remains in the ordinary style. I skip the reference call and keep the other one because the user asked for that stream, and it should look like any other stream they pick.

The titles alone may not be enough, because whether a legend is displayed depends on the library version and on the model's settings. I put the comparison into the plot model's subtitle as well, which needs no legend. The first example gives "A against base B" and the second gives "B (base)". If the report has no entry for the chosen key, no series is added for it, just as now, but the subtitle still names it, so the reader can at least tell which stream is absent.

For callers the constructor keeps its signature. The form that builds the plot from a report and a stream name and then subscribes to UserKeyDown compiles as before, and the key handling is not involved. What does change for anyone inspecting the model is the order of the series, the base's title and the number of series when the key is the base. The header comment states the old order and the comment above the loop states the old title rule, so both have to be brought into line.

A test should pin down the series in the model for three cases. With distinct keys there are two, base first, with the titles "B (base)" and "A" and different marker strokes. With the key equal to the base there is exactly one, titled "B", with the orange-red stroke. With a base of one point, its marker type is still a circle. The subtitle deserves a check in the first two cases, since its wording differs between them.

@@ -1,7 +1,9 @@
 /*
  * Charts raw (Item1, Item2) pairs from a RelativeTimeReport as OxyPlot line series. The series for
- * the chosen key is added first and the one for report.Base second, both into one PlotModel. A
- * docked PlotView is created only after both series exist. Key presses on the control itself or on
+ * report.Base is added first, as a grey dashed reference, and the one for the chosen key second, so
+ * that it is drawn on top; both go into one PlotModel. When the chosen key is the base itself, it is
+ * added once, in the style of a chosen stream. The subtitle says what is compared with what. A
+ * docked PlotView is created only after the series exist. Key presses on the control itself or on
  * the view are re-raised through UserKeyDown, so a hosting form can handle them.
  */
 namespace PositionFixer.Views.oxyplots
@@ -31,7 +33,17 @@
                 this.UserKeyDown(this, e);
         }
 
-        private void AddSeries(string key, RelativeTimeReport report)
+        // Names the compared streams, so that the chart can be read without a legend.
+        private static string DescribeStreams(string key, string baseKey)
+        {
+            if (key == baseKey)
+                return key + " (base)";
+
+            return string.Format("{0} against base {1}", key, baseKey);
+        }
+
+        // asReference is true for the base that the chosen stream is compared with.
+        private void AddSeries(string key, RelativeTimeReport report, bool asReference)
         {
             var data =
                 from x in report.Time
@@ -39,7 +51,7 @@
                 select x;
 
             // Every entry whose Key matches becomes its own series, and every series carries the
-            // same title, key.
+            // same title: key for a chosen stream, key marked as the base for the reference.
             foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<System.Tuple<int, double>>> item in data)
             {
                 var series = new LineSeries
@@ -49,6 +61,16 @@
                     MarkerType = MarkerType.Circle,
                     Title = key,
                 };
+
+                if (asReference)
+                {
+                    // The reference recedes behind the chosen stream. It keeps its markers, because
+                    // a base with a single point would otherwise leave nothing on the chart.
+                    series.Color = OxyColors.Gray;
+                    series.LineStyle = LineStyle.Dash;
+                    series.MarkerStroke = OxyColors.Gray;
+                    series.Title = key + " (base)";
+                }
 
                 var set = item.Value;
                 // An empty list still adds a series, just one with no points.
@@ -64,10 +86,16 @@
 
         public RelativeTimeSeriesPlot(RelativeTimeReport report, string key) : this()
         {
-            this.AddSeries(key, report);
+            // Series are drawn in the order they are added, so the base goes first and the chosen
+            // stream lies over it. A base compared with itself needs no reference.
+            if (key != report.Base)
+            {
+                this.AddSeries(report.Base, report, true);
+            }
 
-            // When key equals report.Base, this adds a second, identical series.
-            this.AddSeries(report.Base, report);
+            this.AddSeries(key, report, false);
+
+            this._plotModel.Subtitle = DescribeStreams(key, report.Base);
             
 
             PlotView view = new PlotView();
